Setting the DBXL root url accepts anything. An empty, blank or relative value, or one with stray spaces, becomes a broken service Url that only fails on the first call. An ASMX name that starts with a slash produces a double slash. Bad roots should be rejected where they are set, and both inputs tidied.

The DbxlRootUrl setter only checks whether the value ends with "/". It appends one if not, stores the result and builds Url by joining it with _asmx. Nothing else is checked. Take " http://server/dbxl " copied with surrounding spaces and an ASMX name of "Service.asmx". It becomes " http://server/dbxl /Service.asmx". An empty string becomes "/" and gives the Url "/Service.asmx". A null value throws a NullReferenceException from EndsWith. In the first two cases the mistake only surfaces later, inside Invoke, where it is reported as a vague "Call to X failed." The two-argument constructor has a similar gap. If a derived class passes an asmx such as "/Service.asmx", the joined Url gets "//" after the root, because the root always ends in a slash.

I want the setter to be the single gate for the root url. It should trim surrounding whitespace, reject null with ArgumentNullException, and reject an empty result with ArgumentException. It should also reject anything that Uri.TryCreate with UriKind.Absolute does not accept, again with ArgumentException. After that the existing slash handling and Url assembly run as before. I could validate in the constructor instead. But the default constructor expects callers to set DbxlRootUrl themselves later, so the setter is the only place that covers both routes. For the ASMX name, trimming leading slashes when the constructor stores it is enough. The constructor is the only place that sets _asmx. A null asmx stays null, so the default-constructed case still builds Url from the root alone, as it does today.

Valid roots like "http://server/dbxl" or "http://server/dbxl/" behave exactly as now, and the service classes built on this base keep compiling unchanged. The change callers will notice is that an invalid root now throws at the moment it is assigned, whether in a constructor or directly, instead of producing a bad Url. Tests should cover these cases. " http://server/dbxl " should give a DbxlRootUrl of "http://server/dbxl/". Both "" and "   " should throw ArgumentException. A relative "server/dbxl" should throw ArgumentException. null should throw ArgumentNullException. Finally, a root of "http://server/dbxl" with an asmx of "/Service.asmx" should give the Url "http://server/dbxl/Service.asmx".

@@ -33,7 +33,9 @@
 			: base()
 		{ 
 			// Must be set before DbxlRootUrl, whose setter builds Url from it.
-			_asmx = asmx;
+			// Leading slashes are dropped because the root always ends in "/", which would
+			// otherwise give "//" in the service Url.
+			_asmx = asmx == null ? null : asmx.TrimStart('/');
 			DbxlRootUrl = rootUrl;
 			UseDefaultCredentials = true;
 		}
@@ -50,6 +52,17 @@
 			get { return _dbxlRootUrl; }
 			set
 			{
+				if (value == null)
+					throw new ArgumentNullException("value", "The DBXL root url cannot be null.");
+				value = value.Trim();
+				if (value.Length == 0)
+					throw new ArgumentException("The DBXL root url cannot be empty.", "value");
+				Uri parsed;
+				if (!Uri.TryCreate(value, UriKind.Absolute, out parsed))
+				{
+					var msg = string.Format("The DBXL root url '{0}' is not an absolute url.", value);
+					throw new ArgumentException(msg, "value");
+				}
 				if (!value.EndsWith("/"))
 					value= value + "/";
 				_dbxlRootUrl = value;
